The log for UpdateMerchandizingStatus requests is too thin to follow a kiosk update through caching and replay. When a message id is generated, the log says so but never gives the id. Payloads that already carry an id, or hold no updates, leave no trace, and nobody can tell that later updates in a list went on without one. The failure entry doesn't say which request failed or what was forwarded.

Make each outcome visible and traceable to its request, reporting a generated id only once the payload carrying it is ready. Request handling and forwarded bodies must stay as they are.

The middleware exists so that an UpdateMerchandizingStatus payload has a MessageId that caching and replay can rely on. When it has to create that id, though, the only record is a fixed sentence saying the payload is being updated. The Guid is created after that sentence is written and never reaches the log. If someone later finds an id in a cache or a replay and wants to know which request produced it, the log can't answer, even though this is the one place that knows.

The other paths are quieter still. A first update that arrives with its own id is copied back into a memory stream without a word, and so is a null or empty list. From the log, those two cases look the same as each other and the same as a request that never reached this code. The comment above the parsing says only the first update is checked and stamped, so a longer list can go on with later updates that have no id, and that is silent too.

The failure path does log, at Critical and with the exception, but it gives neither the path nor any request identifier, and it doesn't say that the original text is still forwarded. A reader could reasonably think the update was lost. It also leaves open whether the payload failed to parse or whether something went wrong after a good parse, which are different problems with different owners.

I want each matching request that is read successfully to leave one outcome message: id added, id already present, no updates, or failure. The first three suit Information, the level the stamping message already uses, and the failure stays Critical. A Debug message before parsing records the path and the payload length. Every message carries context.TraceIdentifier, so entries from concurrent requests can be told apart. A logging scope would be the obvious alternative, but whether scopes are printed depends on how the provider is configured, so I put the trace id in the message itself.

My own messages should not contain the payload text. Logging the whole body would be the easy way to get detail, but it would bloat the log, and for tracing, the size, the number of updates and the message id are enough. The length I report is originalContent.Length, which counts characters rather than bytes, so the message names the unit where it spells the number out. The exception passed to LogCritical is the same one that is logged today.

Order matters for the stamping message. Today it comes before the Guid is assigned and the list is serialized, so a failure in ToJson would leave a claim of an update followed by a Critical entry. With an id in the message that would be worse, because the log would name an id that no forwarded body contains. I therefore write it after ReadAsStreamAsync has supplied the new stream. If serialization fails, only the failure entry remains, besides whatever was reported about later updates. The existing wording stays at the front of both messages, so a text search for it still matches.

Take a list of two updates, neither with an id. Under the present lines the log gets one Information entry, "Updating UpdateMerchandizingStatus payload to contain a message id for replay", and nothing about the second update. Under the new lines there is first an entry saying that 1 of 2 updates comes after the first and has no message id, then the familiar sentence followed by the generated Guid, an UpdateCount of 2 and the trace id. The body still gets an id on its first update only.

Now take a body of just the two characters "[{". Json.NET throws, and today the log shows the exception with the bare sentence. Afterwards the same entry also says the payload is forwarded as received, and gives the path, a PayloadLength of 2, an empty UpdateCount and the trace id. The empty count is the signal that no list with updates came out of parsing. Had serialization failed instead, the count would be filled in. The stream still gets the original text.

Counting the later updates needs care, because it runs inside the try block. A null entry after the first does no harm to the checks today, and a careless count would throw on it and push the request into the failure path, losing the stamp. The null-conditional access treats such an entry as having no id. A null first entry still fails where it does now, when its MessageId is read. I keep the count in a small private method so the main flow stays readable.

The class is registered through app.UseMiddleware, so the constructor and Invoke keep their signatures. Tests should capture log entries and check that the logged Guid equals the one in the forwarded body, that an existing id is reported unchanged, and that an empty list yields the no-updates entry. They should also cover a null second entry, which must still let the first be stamped, and malformed text, which must be forwarded exactly with a single Critical entry.

@@ -44,6 +44,17 @@
                 // get the original body payload and create a list of updates
                 var originalContent = new StreamReader(request.Body).ReadToEnd();
 
+                // Every message below carries the trace id, so the entries for one request can be
+                // tied together. The messages give the size of the payload, not its text.
+                var traceId = context.TraceIdentifier;
+                _logger.LogDebug(
+                    "Inspecting UpdateMerchandizingStatus payload of {PayloadLength} characters. Path: {RequestPath}, TraceId: {TraceId}",
+                    originalContent.Length, request.Path, traceId);
+
+                // Stays null until parsing has produced at least one update, which tells a payload
+                // that could not be read from a failure later on.
+                int? updateCount = null;
+
                 // Only the first update in the list is checked and stamped. Later entries keep
                 // whatever MessageId they arrived with.
                 try
@@ -53,33 +64,50 @@
                     // A null or empty list leaves the body byte-for-byte as it was sent.
                     if (merchStatusUpdate != null && merchStatusUpdate.Any())
                     {
+                        updateCount = merchStatusUpdate.Count;
+                        LogUnstampedUpdates(merchStatusUpdate, traceId);
+
                         // if no message id, create a new one and replace the payloads.
                         var update = merchStatusUpdate.First();
                         if (!update.MessageId.HasValue)
                         {
-                            _logger.LogInformation("Updating UpdateMerchandizingStatus payload to contain a message id for replay");
                             // A fresh Guid is generated on each call, so the same payload sent
                             // twice without an id gets two different ids.
-                            merchStatusUpdate.First().MessageId = Guid.NewGuid();
+                            var messageId = Guid.NewGuid();
+                            merchStatusUpdate.First().MessageId = messageId;
                             // The body is re-serialized here, so property formatting may differ
                             // from what the caller sent.
                             var updatedContent = new StringContent(merchStatusUpdate.ToJson(), Encoding.UTF8, "application/json");
                             originalStream = await updatedContent.ReadAsStreamAsync();
+
+                            // Logged last, so an id reported here is one the new body really carries.
+                            _logger.LogInformation(
+                                "Updating UpdateMerchandizingStatus payload to contain a message id for replay. MessageId: {MessageId}, UpdateCount: {UpdateCount}, TraceId: {TraceId}",
+                                messageId, updateCount, traceId);
                         }
                         else // if the message already contains the message id back out to a memory stream and let the method process it.
                         {
+                            _logger.LogInformation(
+                                "UpdateMerchandizingStatus payload already contains a message id. MessageId: {MessageId}, UpdateCount: {UpdateCount}, TraceId: {TraceId}",
+                                update.MessageId, updateCount, traceId);
                             originalStream = new MemoryStream(Encoding.UTF8.GetBytes(originalContent));
                         }
                     }
                     else
                     {
+                        _logger.LogInformation(
+                            "UpdateMerchandizingStatus payload contains no updates, so no message id was added. PayloadLength: {PayloadLength}, TraceId: {TraceId}",
+                            originalContent.Length, traceId);
                         originalStream = new MemoryStream(Encoding.UTF8.GetBytes(originalContent));
                     }
                 }
                 catch (Exception e)
                 {
                     // on any failure, back out to a memory stream and let the method process it.
-                    _logger.LogCritical(e, "Exception adding message id to UpdateMerchandizingStatus payload!");
+                    _logger.LogCritical(
+                        e,
+                        "Exception adding message id to UpdateMerchandizingStatus payload! Forwarding the payload as received. Path: {RequestPath}, PayloadLength: {PayloadLength}, UpdateCount: {UpdateCount}, TraceId: {TraceId}",
+                        request.Path, originalContent.Length, updateCount, traceId);
                     // Malformed JSON, or any other failure, still forwards the exact original
                     // text, so the request is never dropped here.
                     originalStream = new MemoryStream(Encoding.UTF8.GetBytes(originalContent));
@@ -91,5 +119,22 @@
             // Runs for every request, whether or not the body was rewritten.
             await _next.Invoke(context);
         }
+
+        /// <summary>
+        /// Report how many updates after the first have no MessageId. They are forwarded that way,
+        /// because only the first update is ever stamped.
+        /// </summary>
+        private void LogUnstampedUpdates(List<MerchandStatusUpdate> updates, string traceId)
+        {
+            // A null entry after the first counts as having no id. It must not throw here, because
+            // that would keep the first update from being stamped.
+            var unstampedCount = updates.Skip(1).Count(u => u?.MessageId == null);
+            if (unstampedCount > 0)
+            {
+                _logger.LogInformation(
+                    "{UnstampedCount} of {UpdateCount} updates in the UpdateMerchandizingStatus payload come after the first and have no message id. TraceId: {TraceId}",
+                    unstampedCount, updates.Count, traceId);
+            }
+        }
     }
 }
